Moving or writing an item on Amazon Drive goes ahead without looking at what is already at the destination path. A caller who must never lose stored data has no way to say so, and has to remember a separate existence check before each call.

We want an opt-in choice, made when the file system object is created, under which moves and writes fail if a file or folder already occupies the destination. The failure should be recognisable by its own error code and say which path is taken. Without the choice, everything behaves as today.

Move and Write have the same shape today. Each makes sure the client is set up and then passes its arguments straight to amazonDrive. Neither asks whether something already sits at theToPath or thePath. Whatever happens to an item already there is decided entirely by the client, and the caller gets no chance to state a preference.

For a store that holds data people want back later, that is a real gap. The class can already answer the question, because FileExistsAtPath asks the client about a path. The answer just never reaches the two operations that place something at a path. A careful caller must pair the calls by hand each time, and forgetting once is enough to put an item at risk.

The default has to stay as it is. AmazonDriveTargetConnection builds this object with only the target, and it may well depend on rewriting the same path, for example for a small file that is updated in place. So the one-argument constructor stays and passes false to a second constructor that takes the choice. I keep the value in a readonly field, so one object cannot change its policy halfway through a run of operations.

I considered adding a parameter to Move and Write instead. Those methods sit under the RemoteFS members region, so their signatures are probably fixed by the interface and shared with other implementations. A per-call flag would either change that interface or create variants that code holding a RemoteFS cannot reach. Choosing at construction means such code benefits without knowing about it.

The check needs the same lookup that FileExistsAtPath performs: delete the trailing slash, supply a starting lastModified, call amazonDrive.FileExists. Copying that would leave two versions to keep in step, so I move it into a private LookUpItem that both use. FileExistsAtPath currently throws away isDir. The new check has a use for it, since the message can then say whether a file or a folder is in the way. FileExistsAtPath goes on discarding it, so its callers still receive only exists and dataSize.

The trailing slash matters to the check. Suppose a caller moves "tmp/x" to "objects/ab/" and a folder already exists at "objects/ab". Under the present lines Move passes "objects/ab/" directly to the client. With the choice switched on, the lookup asks about "objects/ab", finds the folder and returns false with a message that begins "A folder already exists at objects/ab/". The client's Move is never called. The message quotes the path as the caller gave it, which is the form they will recognise.

Take Write with the path "a/b.dat" when a file is already there. Today the bytes go to amazonDrive.Write whatever is at that path. With the choice on, exists comes back true and isDir false, so Write returns false, the error carries code -2 and the text starts "A file already exists at a/b.dat". If nothing is at the path, exists stays false, the check passes and the same amazonDrive.Write call is made with the same arguments. With the choice off, the check returns true before any lookup, so there is no additional request either.

A lookup that fails needs a deliberate answer. If the client cannot tell whether the path is occupied, going ahead would defeat the promise, so the operation stops and returns false with the client's own error left in place. I do not wrap that error or give it the new code, because "could not find out" and "found something" call for different reactions. Only the second gets DestinationExistsErrorCode, in the domain returned by GetErrorDomain. The constant is public so that callers can compare against it and need not parse the message.

Two consequences deserve stating plainly. Moving an item onto its own path is refused as well, because the destination does exist; I see no reason to special-case a move that achieves nothing. And a write repeated after its first attempt succeeded but the reply was lost is also refused. A caller that retries can recognise the code and decide for itself whether the item found there is the one it sent.

The check is not atomic. Another program could create an item between the lookup and the move or write, and this class has no means of closing that window. The option protects against mistakes by one writer; it does not coordinate several. Whether the client answers lookups from remembered state still has to be checked, because a stale answer would widen the window. The comment on the new constructor mentions the gap so that nobody reads the option as a lock.

SetUp has to run before LookUpItem, since the latter uses amazonDrive directly. In both operations the new check comes after the existing guard, so a missing secret is still reported first and no lookup is attempted without a client. Delete is outside the scope: it names the item it removes, so nothing is lost by surprise there. The header comment gets a sentence on the option, because the class now has one more case that fails in its own error domain.

Tests should pin the default first: an object built with the target alone makes no lookup on Move or Write and forwards the arguments untouched. With the choice on, they should cover an occupied path for a file and for a folder, a destination with a trailing slash, a free path, and a lookup that fails, checking each time whether the client's move or write was reached and which error came back. One more case should confirm that FileExistsAtPath still looks up "a/b/" as "a/b" and still reports the size. That needs a substitute for the shared client, which probably has to be arranged through the factory.

@@ -3,7 +3,8 @@
  * first calls SetUp. On first use, SetUp reads the target's secret and gets a client from
  * AmazonDriveFactory.SharedFactory keyed by the target UUID, and later calls reuse that client.
  * Client results and errors go straight back to the caller. The two restore operations always fail
- * with an error in this class's domain.
+ * with an error in this class's domain. An instance can be created to keep existing items; its Move
+ * and Write then also fail in that domain when the destination path is already occupied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,29 @@
         /// </summary>
         private AmazonDrive amazonDrive;
         
-        public AmazonDriveRemoteFS(Target theTarget) {
+        /// <summary>
+        /// Code of the error set when Move or Write is refused because the destination is occupied.
+        /// Distinct from the -1 used by the unsupported restore operations.
+        /// </summary>
+        public const int DestinationExistsErrorCode = -2;
+
+        /// <summary>
+        /// When true, Move and Write fail if an item already exists at the destination path.
+        /// </summary>
+        private readonly bool keepsExistingItems;
+
+        public AmazonDriveRemoteFS(Target theTarget)
+            : this(theTarget, false) {
+        }
+
+        /// <summary>
+        /// Pass true for theKeepsExistingItems to have Move and Write look at the destination first
+        /// and refuse to replace what is there. The look and the operation are separate requests, so
+        /// this does not guard against another writer acting in between.
+        /// </summary>
+        public AmazonDriveRemoteFS(Target theTarget, bool theKeepsExistingItems) {
             target = theTarget;
+            keepsExistingItems = theKeepsExistingItems;
         }
         
         #region RemoteFS members
@@ -35,6 +57,9 @@
             // Every client-backed method starts with this guard; on failure the error set inside
             // SetUp is left for the caller and no client call is made.
             if (!SetUp(ref error)) {
+                return false;
+            }
+            if (!CheckDestination(theToPath, theTCD, ref error)) {
                 return false;
             }
             return amazonDrive.Move(theFromPath, theToPath, theTCD, ref error);
@@ -55,19 +80,9 @@
             if (!SetUp(ref error)) {
                 return false;
             }
-            // Removes a trailing slash so that a path such as "a/b/" is looked up as "a/b".
-            thePath = Strings.GetStringByDeletingTrailingSlash(thePath);
-
-            // isDir and lastModified exist only to fill the client's ref parameters; their
-            // returned values are discarded, so only exists and dataSize reach the caller.
+            // isDir is discarded here, so only exists and dataSize reach the caller.
             Boolean isDir = false;
-            DateTime lastModified;
-            DateTime minDate = DateTime.MinValue;
-            lastModified = minDate.ToUniversalTime();
-            if (!amazonDrive.FileExists(ref exists, thePath, ref isDir, ref dataSize, ref lastModified, theTCD, ref error)) {
-                return false;
-            }
-            return true;
+            return LookUpItem(ref exists, thePath, ref isDir, ref dataSize, theTCD, ref error);
         }
         public byte[] GetContentsOfFile(string thePath, DataTransferDelegate theDTD, TargetConnectionDelegate theTCD, ref FError error) {
             if (!SetUp(ref error)) {
@@ -77,6 +92,9 @@
         }
         public bool Write(byte[] theData, string thePath, DataTransferDelegate theDTD, TargetConnectionDelegate theTCD, ref FError error) {
             if (!SetUp(ref error)) {
+                return false;
+            }
+            if (!CheckDestination(thePath, theTCD, ref error)) {
                 return false;
             }
             return amazonDrive.Write(theData, thePath, theDTD, theTCD, ref error);
@@ -117,6 +135,40 @@
         }
         #endregion
         
+        /// <summary>
+        /// Returns true if Move or Write may go ahead at thePath. Needs a successful SetUp first.
+        /// </summary>
+        private bool CheckDestination(string thePath, TargetConnectionDelegate theTCD, ref FError error) {
+            if (!keepsExistingItems) {
+                return true;
+            }
+            bool exists = false;
+            Boolean isDir = false;
+            UInt64 dataSize = 0;
+            // If the lookup itself fails, the client's error is left for the caller.
+            if (!LookUpItem(ref exists, thePath, ref isDir, ref dataSize, theTCD, ref error)) {
+                return false;
+            }
+            if (exists) {
+                string kind = isDir ? "folder" : "file";
+                error = new FError(GetErrorDomain(), DestinationExistsErrorCode, "A " + kind + " already exists at " + thePath + " and will not be replaced");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the client about the item at thePath. Needs a successful SetUp first.
+        /// </summary>
+        private bool LookUpItem(ref bool exists, string thePath, ref Boolean isDir, ref UInt64 dataSize, TargetConnectionDelegate theTCD, ref FError error) {
+            // Removes a trailing slash so that a path such as "a/b/" is looked up as "a/b".
+            thePath = Strings.GetStringByDeletingTrailingSlash(thePath);
+
+            // lastModified exists only to fill the client's ref parameter; its value is discarded.
+            DateTime lastModified = DateTime.MinValue.ToUniversalTime();
+            return amazonDrive.FileExists(ref exists, thePath, ref isDir, ref dataSize, ref lastModified, theTCD, ref error);
+        }
+
         private bool SetUp(ref FError error) {
             if (amazonDrive == null) {
                 // GetSecret reports its own failure through error; a null secret stops setup
